The recent-projects list in the user settings is unreliable. On a fresh install, or after the settings are reset, LastProjects is null because the setting has no default, so any code that adds a project to the list without checking first fails with a null reference. The list can also end up with the same project twice when the path is written with different letter case, and blank entries are kept. LastProjects should always be a usable collection, newest first, with each project listed once, so the recent-files menu stays correct.

The settings class keeps a handful of user-scoped values. Most of them carry a DefaultSettingValueAttribute, so the settings framework always has something to hand back: "True" for FirstStartup, "0" for the window coordinates, an empty string for lastFlash and lastEEPROM. LastProjects is the exception. It only has UserScopedSettingAttribute, and its getter casts this["LastProjects"] straight to a StringCollection. When no user configuration has stored a value yet, that cast yields null.

The main window uses the property in two ways. When it builds the menu it checks LastProjects for null before the foreach. When it records a newly opened project it calls Remove(file), then Insert(0, file), and then trims the list while Count exceeds LastProjectsCount, and none of those calls checks for null. On the first project opened after installing, or after the user settings are reset, Remove is called on null and throws a NullReferenceException. The menu code guards itself and the recording code does not, which shows the contract is unclear: callers cannot tell whether null is a valid state. The class comment describes LastProjects as "the recent project files, newest first", which describes a list, not something that may be missing.

The second weakness is about the contents. StringCollection.Remove compares strings exactly. Windows file paths are case-insensitive, so opening "C:\Work\a.yaab" and later "c:\work\A.yaab" (from a different dialog, a drag and drop, or a command line) leaves both strings in the list: Remove finds no exact match, Insert puts the new spelling at the front, and the old one stays further down. The menu then shows the same project twice and takes a slot from a real entry. Blank strings, which could come from a hand-edited configuration file, are also kept and shown as empty menu items.

Both problems concern what this property promises, so I want to fix them here rather than in every caller. One option is a DefaultSettingValueAttribute holding a serialized empty string collection, the way designer tooling does it. That covers first start but not a caller assigning null, and the serialized form carries schema namespace text I would rather not embed by hand. Making the getter itself ensure a collection is more direct and also covers Reset and Reload, since the getter runs after those as well.

In the getter, if the stored value is null, I create an empty StringCollection, store it back through this["LastProjects"] so later reads and the next Save see the same instance, and return it. In the setter, a null value is replaced by an empty collection before it is stored, so the property can never be read back as null. The stored form is still a StringCollection, so existing user configuration files load exactly as before.

For the contents, the getter passes a non-null collection through a private static helper that walks the list from the front. An entry is dropped if it is null or only whitespace, or if an earlier entry equals it under OrdinalIgnoreCase. Otherwise the index advances. Keeping the first occurrence matches "newest first": the caller always inserts at index 0, so the earliest copy is the most recent use and the later copy is the stale one. The helper works in place because the caller mutates the instance it gets back (Remove, Insert and the trim), and a fresh copy would silently lose those changes.

A concrete case: the list holds "C:\a.yaab" and "D:\b.yaab" and the user opens "c:\A.yaab". Today Remove does nothing, Insert gives ["c:\A.yaab", "C:\a.yaab", "D:\b.yaab"], and that is what gets saved and shown. With the change, Remove and Insert still behave the same, but the next read of LastProjects, which is the Count check in the trim loop, normalizes the list to ["c:\A.yaab", "D:\b.yaab"]. The trim then works on the real number of distinct projects, and the menu shows each once with the newest spelling.

A second case is the first start. Today LastProjects returns null, and recording the first project throws inside Remove. With the change, the first read returns an empty collection, Remove returns normally, Insert(0, file) gives a one-element list, and the count check passes. The menu code's null check still compiles and is now always true, and iterating an empty collection gives the same empty menu as skipping the loop did before.

Edge cases: an all-blank list collapses to empty. A list with no duplicates or blank entries is returned unchanged in order and contents, so users whose history is already clean see no difference. I compare with OrdinalIgnoreCase and do not canonicalize through Path.GetFullPath, because that can throw on malformed stored strings and depends on the current directory. Relative and absolute spellings of one path therefore still count as different entries, which is acceptable.

Storing the new collection inside the getter raises the usual setting-changed notification and marks the setting as modified. That only happens on the null path and is harmless: the next Save writes an empty list instead of nothing. The normalization changes the collection in place without going through the indexer, which is how callers already change it with Insert and Remove, so Save picks it up the same way. The Synchronized wrapper locks only the indexer, not changes to the collection. Because all the callers are probably form code on the UI thread, that is no worse than today.

The only other change in the class is the summary comment. It should say that the list is never null and that each project appears once, compared without regard to case, so the guarantee is written down where callers look. The other settings, their names, types and defaults stay exactly as they are.

A test should cover four things. A fresh settings instance returns a non-null empty LastProjects. Assigning null reads back as an empty collection. A list with "C:\a" and "c:\A" in that order reads back as just "C:\a". Blank strings are removed while the order of the remaining entries is kept. It is also worth checking that Remove, Insert(0, …) and a read of Count, the sequence the main window performs, leave a single entry at index 0.

@@ -1,6 +1,8 @@
 namespace YAABStudio.Properties {
     /// <summary>
     ///   User settings, kept by hand. LastProjects holds the recent project files, newest first.
+    ///   It is never null, and each project appears in it only once (paths are compared
+    ///   without regard to case); blank entries are dropped when the list is read.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
@@ -114,10 +116,44 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         public global::System.Collections.Specialized.StringCollection LastProjects {
             get {
-                return ((global::System.Collections.Specialized.StringCollection)(this["LastProjects"]));
+                global::System.Collections.Specialized.StringCollection projects = ((global::System.Collections.Specialized.StringCollection)(this["LastProjects"]));
+                if ((projects == null)) {
+                    projects = new global::System.Collections.Specialized.StringCollection();
+                    this["LastProjects"] = projects;
+                }
+                else {
+                    RemoveDuplicateProjects(projects);
+                }
+                return projects;
             }
             set {
+                if ((value == null)) {
+                    value = new global::System.Collections.Specialized.StringCollection();
+                }
                 this["LastProjects"] = value;
+            }
+        }
+        
+        /// <summary>
+        ///   Drops empty entries and repeated paths from the recent project list. Paths are
+        ///   compared without regard to case, and the first (newest) occurrence is kept.
+        /// </summary>
+        private static void RemoveDuplicateProjects(global::System.Collections.Specialized.StringCollection projects) {
+            int i = 0;
+            while ((i < projects.Count)) {
+                string file = projects[i];
+                bool drop = ((file == null) || (file.Trim().Length == 0));
+                for (int j = 0; ((drop == false) && (j < i)); j++) {
+                    if (global::System.String.Equals(projects[j], file, global::System.StringComparison.OrdinalIgnoreCase)) {
+                        drop = true;
+                    }
+                }
+                if (drop) {
+                    projects.RemoveAt(i);
+                }
+                else {
+                    i++;
+                }
             }
         }
     }
